The confirm handler of the guide panel is harder to follow than its job warrants. The branch that saves the chosen evaluation method also carries the whole sequence that overwrites the stored weighting parameters, the combo box value is converted to text twice, and the parent frame reload is written out separately for each way of storing a method. Please simplify it so that the choice between saving and importing reads at a glance and the reload rule stands in one place. Stored values, messages, order of operations and when the frame reloads must stay as they are.

The handler btnTypA_Click does three jobs in one body. It decides between rdbA and rdbB, it carries out the chosen action, and it reloads the parent frame. In the rdbA branch the action is not just the SavePBBF call: it goes on to create a DB_PingBiao_Parameter, fetch the row for frmParent.ClientGuid, set five properties and call Update. Those details sit two levels deep inside the choice, so someone who only wants to know what each radio button does has to read past all of them first.

The second awkwardness is the reload. The call to frmFrame_CanShuSZ_Load(sender, e) appears once after db.Update and once after ImportPBBF. The rule behind both is the same: when something has been stored, the frame must show it. Only the header comment states that rule once, though, not the statements themselves, and the comment that explains the ordering does so only for the first branch. If the way of refreshing the frame ever changes, two lines have to be kept in step.

There are two smaller repetitions as well. cboBoxPBBF.SelectedValue.ToString() is evaluated for the comparison with the empty string and again as an argument to SavePBBF, although both are meant to be the same value. The three weights are also produced by decimal.Parse on the literals "50", "50" and "0", which is a roundabout way of writing decimal constants.

I move the parameter overwrite into a private method, OverrideStoredWeights, and let the rdbA branch call it straight after SavePBBF. The method takes no argument and reads frmParent.ClientGuid itself, just as the present lines do, so I need no assumption about the declared type of that property. The explanation of the fixed values goes with it, and the existing short Chinese remark about special handling stays at the top of its body. The weights become 50m, 50m and 0m, which are the same decimals that Parse returns for those strings.

For the reload I use a local flag, bStored, which starts as false and becomes true at the end of each successful path. One check after the whole if chain then performs the reload. I considered early returns from the error branches, with the reload as the last statement, but that would mean touching every error branch and would make the reload the default outcome for any branch added later. With the flag, a new branch reloads only if it says so. Moving each branch into its own method that returns a bool would also work, but the import branch is so short that it gains little from it.

Order is the part that needs care. Today the rdbA branch reloads the frame only after Update has run, so it reads the overridden weights. With the flag the sequence is still SavePBBF, then the overwrite, then the reload, because bStored is set after OverrideStoredWeights returns and the check comes later still. If any of those calls throws, the exception leaves the handler before the reload, exactly as it does now. ImportPBBF is treated the same way: its completion sets the flag without looking at any result, since the present code reloads unconditionally after it.

Take rdbA checked with a selected value of "3". At present the handler passes "3" to SavePBBF, writes 50, 50, 0, -1 and -1 to the row, and reloads once. Under the new lines sPBBF is "3", the same call is made, the same five values are written through the method, bStored is true and the reload happens once. With a selected value of "" the comparison fails in both versions, SavePBBF is not called, the flag stays false and there is no reload. With neither button checked, the message 请先选择一种方式！ appears and, again, nothing is reloaded.

One case I deliberately leave alone is a null SelectedValue. Calling ToString on it throws today at the comparison, and it will throw at the assignment to sPBBF instead, still before anything is stored. Changing that would alter behaviour, which is not the purpose here. For callers nothing moves: the parameter form creates the panel with its one-argument constructor from its ShowGuid override, and both that constructor and the signature of btnTypA_Click stay as they are. The new method is private, so it adds nothing to what other code can reach.

A test, or a manual check if the controls are hard to drive, should pin down the reload count and the order. A save with a chosen method should give one SavePBBF, then one Update with 50, 50, 0, -1 and -1, then one reload. An import of an existing file should give one ImportPBBF and one reload, with no overwrite of the weights. An empty choice, a path for which File.Exists is false, and no checked button should each give no reload at all.

@@ -21,32 +21,36 @@
     {
         public ucPBBFGuide(frmFrame_CanShuSZ frm) : base(frm) { }
 
+        // Overwrites the parameter row of the current client: economic and technical weights split
+        // 50/50, the ZhongHe weight becomes 0, and TechPWS and ZhPWS become -1.
+        private void OverrideStoredWeights()
+        {
+            //特殊处理
+            DB_PingBiao_Parameter db = new DB_PingBiao_Parameter();
+            PingBiao_Parameter pb = db.GetModel(frmParent.ClientGuid);
+            pb.Eco_Heavyweights = 50m;
+            pb.Tech_Heavyweights = 50m;
+            pb.ZhongHe_Heavyweights = 0m;
+            pb.TechPWS = -1;
+            pb.ZhPWS = -1;
+            db.Update(pb);
+        }
+
 
 
         protected override void btnTypA_Click(object sender, EventArgs e)
         {
+            // Becomes true once the chosen path has run through to its end.
+            bool bStored = false;
+
             if (rdbA.Checked)
             {
-                if (cboBoxPBBF.SelectedValue.ToString() != "")
+                string sPBBF = cboBoxPBBF.SelectedValue.ToString();
+                if (sPBBF != "")
                 {
-                    frmParent.SavePBBF(frmParent.ClientGuid, frmParent.cFileType, cboBoxPBBF.SelectedValue.ToString());
-
-                    //特殊处理
-                    DB_PingBiao_Parameter db = new DB_PingBiao_Parameter();
-                    PingBiao_Parameter pb = db.GetModel(frmParent.ClientGuid);
-                    // After saving, the parameter row for this client is overwritten: economic and
-                    // technical weights split 50/50, the ZhongHe weight becomes 0, and TechPWS and
-                    // ZhPWS become -1.
-                    pb.Eco_Heavyweights = decimal.Parse("50");
-                    pb.Tech_Heavyweights = decimal.Parse("50");
-                    pb.ZhongHe_Heavyweights = decimal.Parse("0");
-                    pb.TechPWS = -1;
-                    pb.ZhPWS = -1;
-                    db.Update(pb);
-
-                    // The reload runs only after db.Update, so the frame reads the overridden
-                    // weights rather than earlier values.
-                    frmParent.frmFrame_CanShuSZ_Load(sender, e);
+                    frmParent.SavePBBF(frmParent.ClientGuid, frmParent.cFileType, sPBBF);
+                    OverrideStoredWeights();
+                    bStored = true;
                 }
                 else
                 {
@@ -61,8 +65,7 @@
                 if (File.Exists(sImportFilePath))
                 {
                     frmParent.ImportPBBF(sImportFilePath);
-
-                    frmParent.frmFrame_CanShuSZ_Load(sender, e);
+                    bStored = true;
                 }
                 else
                 {
@@ -74,6 +77,13 @@
                 // With neither radio button checked, nothing is saved or reloaded.
                 EpMsgBox.ShowError("请先选择一种方式！");
             }
+
+            // The reload comes after all storing is done, so on the save path the frame reads the
+            // overridden weights rather than earlier values.
+            if (bStored)
+            {
+                frmParent.frmFrame_CanShuSZ_Load(sender, e);
+            }
         }
     }
 }
